The login dropdown list moves exactly one row for every mouse wheel event, however far the wheel actually turned. A fast spin that reports several notches at once still moves one row, while a touchpad or fine-grained wheel that sends many small movements races through the list.

Scrolling should follow the real wheel movement: partial notches add up until they amount to a row, and larger turns move further. A reversal or a newly assigned list starts counting afresh. The owning control should also be able to choose how many rows one notch moves, with one as the default and anything lower refused.

The wheel handler reduces each event to a direction. It looks only at the sign of `e.Delta`, picks `MoveDirection.Down` or `MoveDirection.Up`, and `ScrollResultPanel` then shifts the vertical position by one `itemHeight`. The size of `Delta` is never used, so the distance scrolled depends on how many events arrive and not on how far the wheel was turned. For a classic wheel that sends one notch per event this happens to look right, which explains why the shortcut is tempting.

It stops looking right at both ends. Windows Forms counts a full notch as `SystemInformation.MouseWheelScrollDelta` units, which is 120, and an event may carry a multiple or a fraction of that. Precision touchpads and free-spinning wheels typically send fractions, and a quick spin may be delivered as one event with several notches in it. The first case makes the list run away under the finger, and the second makes it feel sluggish.

Some figures make this concrete. With the initial `itemHeight` of 20 and the list at the top, an event with a `Delta` of -120 takes the position to 20 pixels, and it should keep doing so. An event of -360, three notches in one, also gives 20 today, although 60 is what the user asked for. Four events of -30 add up to one notch, yet they currently move the list four rows, to 80 pixels.

The cure is to keep the wheel movement that has not yet been turned into rows. I add each event's `Delta` to a running remainder, divide by the notch size to get whole rows, and keep what is left for the next event. The -360 event then yields three rows and 60 pixels, provided the list is long enough. The four -30 events yield nothing three times and one row on the fourth, ending at 20. A plain -120 still gives exactly one row.

The missing option fits in the same sum. Some owners will want a notch to cover more than one row, as most Windows lists do, and at present the only figure they could touch is `ItemHeight`, which is the row height itself and so the wrong lever. I add a `WheelScrollRows` property next to the other two settings and multiply `Delta` by it before the division. Multiplying first matters: with three rows per notch, a -40 event becomes -120 and moves one row at once, so fine-grained devices stay smooth and do not jump three rows at a time.

I considered reading the Windows setting for lines per notch and using that directly. It would change how far every existing dropdown scrolls without its owner asking, and that setting can also mean a whole page, which needs a rule of its own. An explicit property with a default of one is the quieter choice. An owner that wants the system figure can still read it and assign it.

The default protects the present use. `LoginComboBox1` creates the panel, sets `DefaultItemCount` and `ItemHeight`, and then assigns `Items`; it knows nothing of the new property, so it keeps one row per full notch. What it does get is the corrected handling of partial and multiple notches, which is the point of the work. No existing public member changes its name or signature.

Direction changes need care. If the user has scrolled up by 90 units and then turns back by 30, a plain sum would leave 60 units still pointing up, and the first downward movement would be spent cancelling the old one. I clear the remainder whenever the sign of the new `Delta` differs from that of the stored one, so that case leaves -30 and the next -90 moves one row down. Integer division in C# truncates toward zero, so upward and downward remainders behave alike and neither direction triggers early.

The remainder also must not outlive the list it was gathered on. Assigning `Items` replaces the rows, and half a notch left from the previous set would make the new one move sooner than expected. Clearing the field right where `items` takes its new value covers this. Changing `WheelScrollRows` between events needs no such reset, because the leftover is always less than one row's worth.

With a signed row count the `MoveDirection` enum has nothing left to express, so it goes, and `ScrollResultPanel` takes the number of rows in its place. Positive means up, matching the sign of `Delta`, so subtracting `rows * itemHeight` serves both directions and the two branches become one line. The negation of `AutoScrollPosition` has to stay, since it reads back negative and is set with positive values. Targets past either end were already possible with single steps and are left to the panel to limit, as before.

Two smaller cases remain. An event with a `Delta` of zero counts as up today and scrolls a row; now it gives zero rows, and the handler skips the scroll call altogether. A setting of zero or less would freeze the wheel or reverse it, so the property throws `ArgumentOutOfRangeException` below one. I set no upper limit: a large value simply reaches the end of the list, and only an absurd one would overflow the multiplication.

A test should pin the distances. With rows of 20 pixels and enough of them to scroll, -120 moves to 20, -360 from the top to 60, and four events of -30 move only on the last. With three rows per notch, -120 gives 60 and -40 gives 20. Further cases are a reversal after a partial notch, a new `Items` array after a partial notch, and the refusal of zero. The comment at the top that promises one row height per wheel event also has to be reworded, since it would no longer be true.

@@ -3,8 +3,8 @@
  * Each row's select or delete request is passed on to the owner together with the row control
  * itself. Assigning Items rebuilds every row. The panel scrolls only when there are more items
  * than DefaultItemCount and their combined height is taller than the panel. A mouse wheel over the
- * panel scrolls it by one row height per wheel event, and OnPaint draws a border around the whole
- * control.
+ * panel scrolls it by WheelScrollRows rows per wheel notch, adding up partial notches until they
+ * make a whole row, and OnPaint draws a border around the whole control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 
         private int defaultItemCount = 8;
 
+        private int wheelScrollRows = 1;
+
+        // Wheel movement that has not yet amounted to a whole row. It has the sign of the Delta
+        // values it was collected from.
+        private int wheelRemainder = 0;
+
         public LoginDropdownPanel()
         {
             InitializeComponent();
@@ -56,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the panel scrolls for one full notch of the mouse wheel. At least 1.
+        /// </summary>
+        public int WheelScrollRows
+        {
+            get
+            {
+                return wheelScrollRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WheelScrollRows must be at least 1.");
+                }
+                wheelScrollRows = value;
+            }
+        }
+
         private ListItem[] items;
 
         public ListItem[] Items
@@ -67,6 +92,8 @@
             set
             {
                 items = value;
+                // A partial notch made over the old rows must not count towards the new ones.
+                wheelRemainder = 0;
 
                 // Existing rows are discarded first, so each assignment shows only the new array.
                 this.panel1.Controls.Clear();
@@ -166,32 +193,32 @@
             {
                 return;
             }
-            // A negative Delta means the wheel turned toward the user, which is treated as
-            // scrolling down.
-            MoveDirection direction = (e.Delta < 0 ? MoveDirection.Down : MoveDirection.Up);
-            ScrollResultPanel(e.Location, direction);
-        }
-
-        private enum MoveDirection
-        {
-            Up,
-            Down
-        }
-
-        private void ScrollResultPanel(Point location, MoveDirection dir)
+            // After a change of direction the leftover of the old direction is dropped, so it does
+            // not have to be worked off first.
+            if ((e.Delta < 0) != (wheelRemainder < 0))
+            {
+                wheelRemainder = 0;
+            }
+            // Delta is multiplied before the division, so with several rows per notch a partial
+            // notch can already move a single row.
+            wheelRemainder += e.Delta * wheelScrollRows;
+            int rows = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+            if (rows != 0)
+            {
+                ScrollResultPanel(e.Location, rows);
+            }
+        }
+
+        // A negative row count means the wheel turned toward the user, which is treated as
+        // scrolling down; a positive one scrolls up.
+        private void ScrollResultPanel(Point location, int rows)
         {
             Point pos = new Point();
             // AutoScrollPosition reads back negative offsets but is set with positive ones, so the
-            // current values are negated before Y moves by one row.
+            // current values are negated before Y moves by the given number of rows.
             pos.X = -(this.panel1.AutoScrollPosition.X);
-            if (dir == MoveDirection.Up)
-            {
-                pos.Y = -(this.panel1.AutoScrollPosition.Y) - itemHeight;
-            }
-            else
-            {
-                pos.Y = -(this.panel1.AutoScrollPosition.Y) + itemHeight;
-            }
+            pos.Y = -(this.panel1.AutoScrollPosition.Y) - rows * itemHeight;
             this.panel1.AutoScrollPosition = pos;
 
         }
